The scene controller manager depends on SetComponents having supplied its references, but nothing enforces this. If one is missing, Init, InitController and the three view switches fail with a bare null reference error that doesn't say which one. By then some of the work is already done: some controllers are initialised, or their coroutines are stopped, and others are untouched. These calls should refuse up front with an invalid-operation error that names the call and every missing component and points to SetComponents. A refused call should change nothing. Correctly wired scenes must behave as they do now.

The comment on SetComponents states a contract: it must run before Init or the OnView* methods, because those use the references without null checks. Nothing in the code backs that up. The references arrive from outside, so one forgotten or destroyed object is an easy wiring mistake. Today the only sign of it is a NullReferenceException somewhere in the middle of a sequence, with nothing to say which of the four was absent.

The middle of the sequence is the worse part. OnView3D begins by calling StopAllCoroutines on controller2d, controller3d and controllermy in that order. Suppose SetComponents received a null controllermy. The first two calls succeed and the third throws, so the switch never happens, yet whatever the 2D and 3D controllers were running has been cut off. InitController has the same shape: controller2d.Init() and controller3d.Init() complete, then controllermy.Init() fails, leaving a manager that is two thirds set up.

I want the check to come before any side effect, so it goes on the first line of each entry point. A single helper, CheckComponents, collects the names of everything absent and throws one InvalidOperationException. Collecting them all, instead of stopping at the first, matters when SetComponents was never called: the developer sees the whole list at once and doesn't fix one reference only to trip over the next.

With the null controllermy above, OnView3D now stops no coroutines and throws "SceneControllerMng_.OnView3D: no live reference for controllermy. Call SetComponents with every component first." If Init runs with nothing supplied, the same sentence starts with SceneControllerMng_.Init and lists uievent, controller2d, controller3d, controllermy. Under the present lines that case ends in an anonymous null reference, most likely inside InitInputEvent.

I considered throwing from SetComponents itself. That would reject a caller that passes a null first and calls again with the full set later, which works today as long as the second call comes before Init. Logging and returning is the other option, but a view switch takes a callback, and a caller waiting on it would then wait for something that never comes, with only a console line to explain it. An exception reaches the caller directly, and these calls already throw when a reference is missing, so only the type, the text and the moment change. Code that catches NullReferenceException around them would notice; I think that is unlikely, but it still has to be checked.

The uievent reference needs separate treatment. A view switch works with the controllers and doesn't need the input source, and neither does InitController. If the helper always demanded uievent, someone who calls InitController directly and then switches views without an input source would suddenly be refused. So uievent is checked only when the caller asks for it, and only Init does. InitController is public and can be entered on its own, so it carries its own check. That means a normal Init looks at the controllers twice, which is a handful of comparisons at startup.

The null comparisons are written against the typed fields, so for the controllers, which have StopAllCoroutines and are therefore presumably MonoBehaviours, Unity's own equality also treats a destroyed object as null. That is why the message says "no live reference" and not "never set". The comment on SetComponents has to change too, since its claim about missing null checks stops being true for these methods. SetActiveFalse still does no checking, and the comment should say that it relies on the view switches. The toolbar commands that SceneHouseObserverView sends, such as CtrlMirror or ChangeState, don't go through this check.

A test should leave out one controller at a time and assert that each of the three switches throws InvalidOperationException with exactly that name in the message, and that a coroutine running on a remaining controller survives. It should pin that Init refuses a missing uievent before any controller is initialised, while InitController and the switches accept one. A fully supplied manager should initialise and switch without an exception.

@@ -47,8 +47,9 @@
     public Action OnActionChangeHouseData;
 
     /// <summary>
-    /// Must be called before Init, SetActiveFalse or the OnView* methods, because those use all
-    /// four references without null checks.
+    /// Must be called before Init, InitController or the OnView* methods. Those check the
+    /// references they need first and throw InvalidOperationException naming whatever is missing.
+    /// SetActiveFalse does no check of its own and relies on the OnView* methods for it.
     /// </summary>
     public void SetComponents(UIInputEvent uievent ,
                               SceneController2D_ controller2d , 
@@ -142,6 +143,8 @@
     
     public void OnView2D(Action callback , bool b_render = false)
     {
+        // Checked before anything is stopped, so a refused switch leaves the present view as it was.
+        CheckComponents(nameof(OnView2D));
         // Coroutines are stopped on every controller, not only the current one. Nothing started
         // under an earlier view keeps running after the switch.
         controller2d.StopAllCoroutines();
@@ -169,6 +172,7 @@
     /// </summary>
     public void OnView3D(Action callback, bool b_render = false)
     {
+        CheckComponents(nameof(OnView3D));
         controller2d.StopAllCoroutines();
         controller3d.StopAllCoroutines();
         controllermy.StopAllCoroutines();
@@ -188,6 +192,7 @@
     /// </summary>
     public void OnViewMY(Action callback, bool b_render = false)
     {
+        CheckComponents(nameof(OnViewMY));
         controller2d.StopAllCoroutines();
         controller3d.StopAllCoroutines();
         controllermy.StopAllCoroutines();
@@ -653,12 +658,41 @@
     /// own Init already reaches the relays.
     /// </summary>
     public void Init() {
+        CheckComponents(nameof(Init), true);
         InitVariable();
         InitInputEvent();
         InitController();
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException naming every reference the caller needs that is unset or
+    /// already destroyed. uievent is checked only when b_needevent is true, because the view
+    /// switches and InitController work without it.
+    /// </summary>
+    void CheckComponents(string caller, bool b_needevent = false) {
+        var missing = new List<string>();
+        if (b_needevent && null == uievent) {
+            missing.Add(nameof(uievent));
+        }
+        if (null == controller2d) {
+            missing.Add(nameof(controller2d));
+        }
+        if (null == controller3d) {
+            missing.Add(nameof(controller3d));
+        }
+        if (null == controllermy) {
+            missing.Add(nameof(controllermy));
+        }
+        if (0 == missing.Count) {
+            return;
+        }
+        throw new InvalidOperationException(
+            nameof(SceneControllerMng_) + "." + caller + ": no live reference for "
+            + string.Join(", ", missing) + ". Call SetComponents with every component first.");
+    }
+
     public void InitController() {
+        CheckComponents(nameof(InitController));
         controller2d.Init();
         controller3d.Init();
         controllermy.Init();
